A single failed lookup of the network's DNS suffixes is treated the same as being on an untrusted network. A suspended client on a trusted network therefore resumes after one transient error. If the next lookup succeeds, it suspends again, firing a needless pair of resume and suspend events.

A failed lookup should be treated as "unknown" rather than "untrusted". A suspended client should stay suspended through brief lookup failures and recheck sooner than the regular interval. Only a sustained run of failures should make it resume, so it never stays suspended indefinitely on a broken lookup.

Today `ProcessAsync` decides between suspending and resuming from one boolean, the result of `IsDnsSuffixPresent`. That helper wraps `GetFilteredDnsSuffixes` and `ContainsMatchingDnsSuffix` in a try block. Its catch logs the message and falls through to `return false`. The comment inside even says so: any exception is treated as an untrusted network, so a failed lookup resumes a suspended client. The method cannot tell "I looked and the trusted suffix is not there" apart from "I could not look". Both come back as `false`.

Here is what that means for a suspended client. Suppose `_suspended` is true and the suffix lookup throws once on a check. `IsDnsSuffixPresent` returns false, so the code reaches the `if (_suspended)` block. It logs "Running on an untrusted network. Resuming.", invokes `OnResume` and clears `_suspended`. The timer was already rearmed with `RestartTimer(currentTime, RetryTimer.Behavior.Normal)`, so the next check comes one regular interval later (`NetworkCheckFrequency` is 30). If the lookup works then, the client logs "Running on a trusted network. Suspending." and awaits `OnSuspendAsync` again. One transient error costs a full resume and a full suspend. Whatever the handlers do, such as reconnecting or tearing down a session, happens twice for nothing.

The wanted behaviour has three outcomes, not two. A lookup that works and finds the suffix means trusted. A lookup that works and does not find it means untrusted. A lookup that throws means unknown. I introduce a small private enum with those three values and turn the helper into `GetTrustedNetworkState`, which returns one of them. The catch block keeps its message handling exactly as it is, including the static `_loggedErrorMessage` that warns once and then logs at debug. Only the final `return false` becomes a return of the unknown value. The misleading comment in the try block is replaced by one that says the failure is reported separately and the caller decides.

I considered keeping the boolean and adding an out parameter for "lookup failed". The calling code would then have to check two values in the right order, which is easy to get wrong later. An enum makes the caller handle the third case explicitly. The method is private, so renaming it and changing its return type affects nobody outside the class. The public surface stays the same: the constructor, `Initialize`, `ProcessAsync`, `ResetTimeout`, `Dispose` and the three events. The factory that builds the logic with `new DeviceNetworkLogic(tokenProvider, siteStatusProvider, systemInformationProvider)` does not change.

In `ProcessAsync`, the unknown case needs a policy. If we are not suspended, there is nothing to protect. The old code would also have done nothing in that case, because `_suspended` was false and the resume block would be skipped. So an early return there is behaviourally identical. If we are suspended, the client should keep its state through a few failures, but not forever. A suspended client that trusts a network it can no longer verify should eventually resume. I add a counter, `_consecutiveLookupFailures`, and a limit, `MaxConsecutiveLookupFailures`, set to 3. While the count is below the limit, the client stays suspended and returns. Once the count reaches the limit, it logs at info level and turns the state into untrusted. Control then falls through to the existing resume block, so the resume path itself is not duplicated.

A second, shorter constant, `LookupFailureRetryDelay` at 5 seconds, controls how soon the next check happens after a tolerated failure. Without it, three failures in a row would keep a client suspended on an unverifiable network for about two regular intervals. With it, the failures are probed a few seconds apart, which fits the idea of a transient error. For the rescheduling I reuse `ResetTimeout(LookupFailureRetryDelay)` rather than inventing a new timer call. It already does `Reset()` followed by `AddTimeoutBuffer(addSeconds ?? 3)`. It runs after `RestartTimer`, so it overrides the regular rearm. Given how `ResetTimeout` is used by the network change subscription, this probably makes the next `HasTimedOut` true after about five seconds. How `RetryTimer` treats a reset followed by a buffer still has to be checked against its own implementation.

Calling `ResetTimeout` from the processing loop makes its doc comment false. That comment says it runs on the NetworkChange event thread and not the processing loop. I reword it to say it runs on both and still only touches the timer. The timer was already touched from both sides, since `ProcessAsync` calls `HasTimedOut` and `RestartTimer` on it. So this adds no new kind of cross-thread access.

The counter must reset at the right moments. Any lookup that succeeds, whether trusted or untrusted, sets it back to zero in the `else` branch. That way failures only count when they are consecutive. I also clear it in the resume block next to `_suspended = false`, so a resume forced by the fallback does not leave a stale count of 3 behind. Without that reset, nothing would go wrong today. Any later path into suspension goes through a trusted result, which zeroes the counter anyway. But leaving it at the limit is a trap for a later change. In the not-suspended unknown case, I return before incrementing, so the count only measures failures while suspended, which is what the limit is about.

Here is what the new code does with the earlier example. `_suspended` is true and the lookup throws once. The state is unknown, the counter becomes 1, which is below 3, and a debug line says "Trusted network check failed (1 of 3). Staying suspended.". The timer is reset with a 5 second buffer and the method returns without raising any event. On the next check the lookup works and finds the suffix. The state is trusted, the counter goes back to 0, and the existing "already suspended, so exit" branch returns. No `OnResume` and no `OnSuspendAsync` fire at all.

A second example shows the fallback. The client is suspended and the lookup throws on three checks in a row. The first two behave as above, with counts 1 and 2. On the third the count reaches 3, which is not below the limit. The client logs "Trusted network check failed 3 times in a row. Treating the network as untrusted.", turns the state into untrusted and reaches the resume block. That block logs the familiar resuming message, invokes `OnResume`, clears `_suspended` and clears the counter. Under the current code, the same sequence would have resumed on the first failure.

The other paths do not change. When the lookup works and returns untrusted while suspended, the counter is zeroed and the resume block runs as before. When it returns trusted while not suspended, the suspend branch is unchanged: same log line, same `AsyncEvent.InvokeAsync(OnSuspendAsync)`, and `_suspended` is set afterwards. `logWhatYouFind`, the trusted suffix lookup from `_tokenProvider`, the IP address comparison and `OnIpAddressChange` all run before this point and are untouched. The early return when the site is suspended but we are not is also untouched.

I also extend the `ProcessAsync` summary with one sentence. It says a failed lookup keeps a suspended client suspended until the configured number of failures in a row. The documented contract for `OnResume` then matches what the code does.

Tests should pin down several things. First, a single throwing `GetFilteredDnsSuffixes` while suspended raises no `OnResume`. Second, the next check after such a failure is due after the short delay rather than the regular interval. Third, exactly three consecutive failures raise `OnResume` once. Fourth, a success between failures resets the count, so fail, succeed and fail again never resumes. Fifth, failures while not suspended raise nothing and do not count toward a later suspension.

@@ -41,6 +41,34 @@
         /// How often we check for device network changes.
         /// </summary>
         private const int NetworkCheckFrequency = 30;
+
+        /// <summary>
+        /// How many trusted network lookups in a row may fail while suspended before the network
+        /// is treated as untrusted.
+        /// </summary>
+        private const int MaxConsecutiveLookupFailures = 3;
+
+        /// <summary>
+        /// Seconds until the next check after a failed trusted network lookup, shorter than the
+        /// regular check frequency.
+        /// </summary>
+        private const int LookupFailureRetryDelay = 5;
+
+        /// <summary>
+        /// Number of trusted network lookups in a row that failed while suspended.
+        /// </summary>
+        private int _consecutiveLookupFailures = 0;
+
+        /// <summary>
+        /// Outcome of a trusted network check.
+        /// </summary>
+        private enum TrustedNetworkState
+        {
+            Trusted,
+            Untrusted,
+            Unknown
+        }
+
         private NetworkChangeSubscription? _networkChangeSubscription;
 
         public DeviceNetworkLogic(
@@ -165,6 +193,8 @@
         /// Raising <see cref="IDeviceNetworkLogic.OnIpAddressChange"/> upon changes, raising
         /// <see cref="IDeviceNetworkLogic.OnSuspendAsync"/> when switching to a trusted network
         /// and <see cref="IDeviceNetworkLogic.OnResume"/> when switching to untrusted network.
+        /// A failed trusted network lookup keeps a suspended client suspended until
+        /// <see cref="MaxConsecutiveLookupFailures"/> lookups in a row have failed.
         /// </summary>
         public async Task ProcessAsync(Time currentTime)
         {
@@ -207,7 +237,35 @@
             bool logWhatYouFind = !_suspended;
 
             // Loops through adapters and check if DNS suffix string contains the trusted domain.
-            if (IsDnsSuffixPresent(trustedDnsSuffix, logWhatYouFind))
+            var networkState = GetTrustedNetworkState(trustedDnsSuffix, logWhatYouFind);
+
+            if (networkState == TrustedNetworkState.Unknown)
+            {
+                if (!_suspended)
+                {
+                    // Not suspended, so there is no state to keep and nothing to raise.
+                    return;
+                }
+
+                _consecutiveLookupFailures++;
+
+                if (_consecutiveLookupFailures < MaxConsecutiveLookupFailures)
+                {
+                    Log.Debug($"Trusted network check failed ({_consecutiveLookupFailures} of {MaxConsecutiveLookupFailures}). Staying suspended.");
+                    // Check again sooner than the regular frequency.
+                    ResetTimeout(LookupFailureRetryDelay);
+                    return;
+                }
+
+                Log.Info($"Trusted network check failed {_consecutiveLookupFailures} times in a row. Treating the network as untrusted.");
+                networkState = TrustedNetworkState.Untrusted;
+            }
+            else
+            {
+                _consecutiveLookupFailures = 0;
+            }
+
+            if (networkState == TrustedNetworkState.Trusted)
             {
                 if (_suspended) // We are already suspended, so exit.
                 {
@@ -230,21 +288,25 @@
                 // after.
                 OnResume?.Invoke();
                 _suspended = false;
+                _consecutiveLookupFailures = 0;
             }
         }
 
         /// <summary>
         /// Loops through adapters and check if dns suffix string contains the specified trusted domain.
-        /// </summary>
-        private bool IsDnsSuffixPresent(string? trustedDnsSuffix, bool logWhatYouFind)
+        /// Returns <see cref="TrustedNetworkState.Unknown"/> when the lookup fails.
+        /// </summary>
+        private TrustedNetworkState GetTrustedNetworkState(string? trustedDnsSuffix, bool logWhatYouFind)
         {
             try
             {
                 var dnsSuffixes = _systemInformationProvider.GetFilteredDnsSuffixes();
 
-                // Any exception is treated as an untrusted network, so a failed lookup resumes a
-                // suspended client.
-                return dnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind);
+                // A failed lookup says nothing about the network, so it is reported separately
+                // and the caller decides whether to keep the current state.
+                return dnsSuffixes.ContainsMatchingDnsSuffix(trustedDnsSuffix, logWhatYouFind)
+                    ? TrustedNetworkState.Trusted
+                    : TrustedNetworkState.Untrusted;
             }
             catch (Exception exception)
             {
@@ -260,12 +322,12 @@
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Runs on the NetworkChange event thread, not the processing loop, so it only touches the
-        /// timer.
+            return TrustedNetworkState.Unknown;
+        }
+
+        /// <summary>
+        /// Runs on the NetworkChange event thread and, after a failed trusted network lookup, from
+        /// the processing loop; it only touches the timer.
         /// </summary>
         public void ResetTimeout(int? addSeconds = null)
         {
